The end-to-end suite drives almost everything through channel 1. Nothing checks that the analyzer keeps each channel's state apart: a position, a cut, an FFT size, a peak hold, the levels or the metadata set on one channel could leak into another and every test would still pass. Multi-channel use is an ordinary client scenario, and these tests are the only check of the wrapper and server together. I want cases that open a second file with a distinguishable tone on channel 2 and show that each channel answers only about its own signal and settings.

The suite builds its signals with Wav, which writes one second of 16-bit mono audio at 8000 Hz under a name inside the test's own folder, and with Open, which starts an analyzer and puts a "tone.wav" built from the given tones on channel 1. Every call that takes a channel number then goes to that channel. Open has no way to load a second channel, and as far as I can tell channel 2 is probably touched only to reopen a file that was saved from channel 1. So the tests tell me that one channel works. They say nothing about whether two channels stay separate.

That gap matters because nearly every call carries a channel argument, and all of it crosses a socket to the server. If the server kept one shared position, one FFT size or one peak-hold buffer, every current test would still pass, since each one only ever reads back what it just set, and channel 2 only ever holds a file saved from channel 1. A client that analyses two inputs would get wrong answers and nothing would catch it.

The fix I want is a set of tests that load two files whose tones can be told apart. Each test then checks, for one kind of state, that a change on one channel leaves the other as it was. The helper comes first. Open must keep its signature and behaviour, because many existing tests rely on it. So I leave it alone and put a small private OpenOn(analyzer, channel, tones) beside it. It writes the tones to a file named after the channel, "tone2.wav" for channel 2, and opens that file on that channel. Naming the file after the channel matters: reusing "tone.wav" would overwrite the file channel 1 already has open. It uses nothing new, only Wav, String.Format (already used for Key) and FileOpen.

I also considered giving Open a channel parameter. But Open calls Start, and a second Open would create a second analyzer rather than a second channel. So a helper that takes an already started analyzer is the right shape.

For the tones, I pick frequencies that land exactly on FFT bins, as the existing spectrum tests do. At 8000 Hz with 1024 points the bins are 7.8125 Hz apart, so 1000 Hz is bin 128, 1500 Hz is bin 192 and 2000 Hz is bin 256. At 2048 points they are 3.90625 Hz apart, there are 1025 of them, and 2000 Hz is bin 512. Where a test is about level rather than frequency, channel 2 gets the same 1000 Hz at amplitude 0.25 instead of 0.5.

Position: channel 1 goes to 0.25 s, which is sample 2000, and channel 2 goes to sample 6000, which is 0.75 s. Now a shared position would read 6000 on both channels, while separate positions read 2000 and 6000. Then FilePlaySegmentTime on channel 1 from 0.5 s should put channel 1 at 0.5 s and leave channel 2 at 6000. I'm relying on the same start-of-segment behaviour that the de-DE check already expects.

Cutting: both channels open the same 8000-sample tone, so only the cut can make them differ. I cut channel 2 with arguments 0 and 3000. I chose those so that the result is 5000 samples whether the third argument means an end or a count, and the existing 0, 2000 call does not settle which. Channel 1 must still report 8000. Saving channel 2 to a name with a space and a comma, then reopening it on channel 1, must give 5000. That shows FileSave wrote the channel it was asked for.

Time series: reading samples 100 to 109 from each channel gives the same times, i/8000. The values differ, though. Channel 2's 2000 Hz tone at amplitude 0.25 repeats every four samples, so from sample 100 it runs 0, 0.25, 0, -0.25, because sin(π·101/2) is 1 and sin(π·103/2) is -1. Channel 1 follows 0.5·sin(π·i/4). I check both with the same 3-decimal tolerance the existing test uses for quantisation.

FFT size: this is the clearest case of a setting that might be global. I set channel 1 to 1024 and then channel 2 to 2048. Channel 1 must still give 513 bins, peaking at 1000 Hz. Channel 2 must give 1025 bins, with frequencies[1] equal to 3.90625 and the peak at 2000 Hz. If the size were shared, channel 1 would come back with 1025 bins. The complex spectrum of channel 2 should give three arrays of 1025, and the magnitude at bin 512 should be 0.25, the same amplitude-equals-magnitude rule the existing complex-spectrum check uses.

Peak frequency and THD: channel 1 keeps its 1000 Hz tone with a 2000 Hz harmonic at a tenth of the amplitude, and channel 2 gets a lone 1500 Hz tone. I query channel 2 first and channel 1 after, and set channel 2's FFT size to 1024 explicitly rather than lean on a default. The expected results are 1500 Hz with THD under 1% on channel 2, and 1000 Hz with THD still between 9.9 and 10.1 on channel 1.

Peak hold: after one spectrum on each channel, each hold should equal that channel's spectrum. The two spectra must differ, so that the comparison means something. Resetting channel 1 must empty its hold, matching the existing Assert.Empty check, while channel 2 still returns its spectrum.

Levels: for channel 2 at amplitude 0.25, Lpk is 20·log10(0.25) ≈ -12.04 dB and the mean square is 0.03125, so LeqT ≈ -15.05 dB. Both are 20·log10(2) ≈ 6.02 dB under channel 1's -6.02 and -9.03. I assert the absolute values, LSEL equal to LeqT for the one-second file, the 6.02 dB gaps, and the same ordering of the percentile levels as the single-channel test.

Metadata needs no file. I set "take 3, left mic" on channel 1 and "take 3, right mic" on channel 2, channel 2 last, so a single shared store would hand back the right-mic text for channel 1. The commas also exercise the rule that a lone string reply is taken whole.

Spectrum text files: with both channels at 1024 points, WriteSpectrumToTextFile writes one file per channel. After Sync, each file has 513 lines. Line 128 of the first file reads 1000 and line 256 of the second reads 2000. The largest value in the second column, which is probably the level, sits on those same lines. I parse with plain float.Parse, as the existing text-file test does, so both tests read the file the same way.

Nothing in the existing tests changes, apart from the header comment, which I extend to say that some tests open a second channel and what they check. No existing assertion is loosened. Start, Log and Sync are untouched, and the new tests go through the same Start and registry path as the rest. Since test parallelization is already disabled, the new cases share the registry key and ports safely.

@@ -5,7 +5,9 @@
  * signals whose sample counts, times, spectra and levels can be worked out exactly. Commands get
  * no reply, so a test that checks a command's effect through a file or the log first calls a
  * getter via Sync. The shared log file is read from an offset taken before the test starts, so
- * that only that test's entries are searched.
+ * that only that test's entries are searched. Tests that open a second file on channel 2, with a
+ * tone of another frequency or amplitude, check that each channel keeps its own position, length,
+ * FFT size, peak hold, levels and metadata, so a setting on one channel never shows on the other.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,13 @@
 			return analyzer;
 		}
 
+		// Another channel of a started analyzer holds a WAV file of the tones. The file is named
+		// after the channel, so it never overwrites the tone.wav that channel 1 has open.
+		private void OpenOn(AnalyzerDT analyzer, int channel, params double[] tones)
+		{
+			analyzer.FileOpen(channel, Wav(String.Format("tone{0}.wav", channel), tones));
+		}
+
 		private static string Log()
 		{
 			// Before the first entry is written the file may not exist, and an empty result keeps
@@ -160,6 +169,32 @@
 		}
 
 		[Fact]
+		public void TwoChannelsKeepTheirOwnPositions()
+		{
+			AnalyzerDT analyzer = Open(1000, 0.5);
+			OpenOn(analyzer, 2, 2000, 0.25);
+			uint first, second;
+			float seconds;
+			// Channel 1 goes to 0.25 s, sample 2000, and then channel 2 to sample 6000, 0.75 s.
+			// A position shared between the channels would leave both at 6000.
+			analyzer.FileGoToTime(1, 0.25f);
+			analyzer.FileGoToSample(2, 6000);
+			analyzer.GetCurrentFileSample(1, out first);
+			analyzer.GetCurrentFileSample(2, out second);
+			analyzer.GetCurrentFileTime(2, out seconds);
+			Assert.Equal(2000u, first);
+			Assert.Equal(6000u, second);
+			Assert.Equal(0.75f, seconds);
+
+			// Playing a segment of channel 1 moves it to the segment's start, and channel 2 stays.
+			analyzer.FilePlaySegmentTime(1, 0.5f, 0.625f);
+			analyzer.GetCurrentFileTime(1, out seconds);
+			analyzer.GetCurrentFileSample(2, out second);
+			Assert.Equal(0.5f, seconds);
+			Assert.Equal(6000u, second);
+		}
+
+		[Fact]
 		public void CutThenSaveToANameWithSpaceAndComma()
 		{
 			AnalyzerDT analyzer = Open(1000, 0.5);
@@ -179,6 +214,31 @@
 		}
 
 		[Fact]
+		public void CuttingOneChannelLeavesTheOtherWhole()
+		{
+			// Both channels start with the same 8000 samples, so only the cut can make their
+			// totals differ.
+			AnalyzerDT analyzer = Open(1000, 0.5);
+			OpenOn(analyzer, 2, 1000, 0.5);
+			string saved = Path.Combine(folder, "channel 2, cut.wav");
+			uint first, second, reopened;
+			// The first 3000 samples of channel 2 go, leaving 5000 there and all 8000 on
+			// channel 1.
+			analyzer.FileCutSamples(2, 0, 3000);
+			analyzer.GetTotalFileSamples(1, out first);
+			analyzer.GetTotalFileSamples(2, out second);
+			Assert.Equal(8000u, first);
+			Assert.Equal(5000u, second);
+
+			// The saved file holds channel 2's 5000 samples, not channel 1's 8000, when it is
+			// reopened on channel 1.
+			analyzer.FileSave(2, saved);
+			analyzer.FileOpen(1, saved);
+			analyzer.GetTotalFileSamples(1, out reopened);
+			Assert.Equal(5000u, reopened);
+		}
+
+		[Fact]
 		public void TimeSeriesSegmentHoldsExactlyItsSamples()
 		{
 			AnalyzerDT analyzer = Open(1000, 0.5);
@@ -193,6 +253,28 @@
 		}
 
 		[Fact]
+		public void TimeSeriesSegmentsComeFromTheirOwnChannel()
+		{
+			AnalyzerDT analyzer = Open(1000, 0.5);
+			OpenOn(analyzer, 2, 2000, 0.25);
+			float[] times = null, first = null, second = null;
+			// Samples 100 to 109 of each channel share their times but not their values: 2000 Hz
+			// at 8000 Hz repeats every 4 samples, so channel 2 runs 0, 0.25, 0, -0.25 from sample
+			// 100, while channel 1 repeats every 8.
+			analyzer.GetTimeSeriesFromFileSegmentSample(2, 100, 110, ref times, ref second);
+			Assert.Equal(Enumerable.Range(100, 10).Select(i => i / 8000f), times);
+			analyzer.GetTimeSeriesFromFileSegmentSample(1, 100, 110, ref times, ref first);
+			Assert.Equal(Enumerable.Range(100, 10).Select(i => i / 8000f), times);
+			Assert.Equal(10, first.Length);
+			Assert.Equal(10, second.Length);
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal(0.5 * Math.Sin(2 * Math.PI * 1000 * (100 + i) / 8000), first[i], 3);
+				Assert.Equal(0.25 * Math.Sin(2 * Math.PI * 2000 * (100 + i) / 8000), second[i], 3);
+			}
+		}
+
+		[Fact]
 		public void SpectrumPhaseAndComplexSpectrum()
 		{
 			AnalyzerDT analyzer = Open(1000, 0.5);
@@ -214,6 +296,31 @@
 			Assert.Equal(new[] { 513, 513, 513 }, new[] { frequencies.Length, real.Length, imaginary.Length });
 			// The magnitude at bin 128 equals the tone's amplitude of 0.5.
 			Assert.Equal(0.5, Math.Sqrt(real[128] * real[128] + imaginary[128] * imaginary[128]), 3);
+		}
+
+		[Fact]
+		public void FFTSizeIsSetPerChannel()
+		{
+			AnalyzerDT analyzer = Open(1000, 0.5);
+			OpenOn(analyzer, 2, 2000, 0.25);
+			float[] frequencies = null, first = null, second = null, real = null, imaginary = null;
+			// 1024 points on channel 1 give 513 bins 7.8125 Hz apart, and 2048 points on channel 2
+			// give 1025 bins 3.90625 Hz apart, so 1000 Hz falls on bin 128 of one and 2000 Hz on
+			// bin 512 of the other. Setting channel 2 last shows that it leaves channel 1 alone.
+			analyzer.SetFFTsize(1, 1024);
+			analyzer.SetFFTsize(2, 2048);
+			analyzer.GetSpectrum(1, ref frequencies, ref first);
+			Assert.Equal(513, first.Length);
+			Assert.Equal(1000f, frequencies[Array.IndexOf(first, first.Max())]);
+			analyzer.GetSpectrum(2, ref frequencies, ref second);
+			Assert.Equal(1025, second.Length);
+			Assert.Equal(3.90625f, frequencies[1]);
+			Assert.Equal(2000f, frequencies[Array.IndexOf(second, second.Max())]);
+
+			// The magnitude at bin 512 of channel 2 equals its tone's amplitude of 0.25.
+			analyzer.GetComplexSpectrum(2, ref frequencies, ref real, ref imaginary);
+			Assert.Equal(new[] { 1025, 1025, 1025 }, new[] { frequencies.Length, real.Length, imaginary.Length });
+			Assert.Equal(0.25, Math.Sqrt(real[512] * real[512] + imaginary[512] * imaginary[512]), 3);
 		}
 
 		[Fact]
@@ -227,6 +334,27 @@
 			analyzer.GetTHD(1, out thd);
 			Assert.Equal(1000f, frequency);
 			Assert.InRange(thd, 9.9f, 10.1f);
+		}
+
+		[Fact]
+		public void PeakFrequencyAndTHDOfEachChannel()
+		{
+			// Channel 1 has the tone with a tenth-amplitude second harmonic, channel 2 a lone
+			// 1500 Hz tone, which lands on bin 192 of 1024 points: 192 × 7.8125 = 1500.
+			AnalyzerDT analyzer = Open(1000, 0.5, 2000, 0.05);
+			OpenOn(analyzer, 2, 1500, 0.5);
+			float first, second, firstTHD, secondTHD;
+			analyzer.SetFFTsize(2, 1024);
+			analyzer.GetPeakFrequency(2, out second);
+			analyzer.GetTHD(2, out secondTHD);
+			analyzer.GetPeakFrequency(1, out first);
+			analyzer.GetTHD(1, out firstTHD);
+			Assert.Equal(1500f, second);
+			Assert.Equal(1000f, first);
+			// Only 16-bit quantisation adds harmonics to channel 2, so its THD stays well under
+			// 1%, while channel 1's is still near 10%.
+			Assert.InRange(secondTHD, 0f, 1f);
+			Assert.InRange(firstTHD, 9.9f, 10.1f);
 		}
 
 		[Fact]
@@ -251,6 +379,30 @@
 		}
 
 		[Fact]
+		public void ResetPeakHoldClearsOnlyItsChannel()
+		{
+			AnalyzerDT analyzer = Open(1000, 0.5);
+			OpenOn(analyzer, 2, 2000, 0.25);
+			float[] frequencies = null, first = null, second = null, held = null;
+			// With one spectrum taken on each channel, each peak hold is just that spectrum, and
+			// the two differ because their tones do.
+			analyzer.GetSpectrum(1, ref frequencies, ref first);
+			analyzer.GetSpectrum(2, ref frequencies, ref second);
+			Assert.NotEqual(first, second);
+			analyzer.GetPeakHoldSpectrum(1, ref frequencies, ref held);
+			Assert.Equal(first, held);
+			analyzer.GetPeakHoldSpectrum(2, ref frequencies, ref held);
+			Assert.Equal(second, held);
+
+			// Resetting channel 1 empties its hold and keeps channel 2's.
+			analyzer.ResetPeakHold(1);
+			analyzer.GetPeakHoldSpectrum(1, ref frequencies, ref held);
+			Assert.Empty(held);
+			analyzer.GetPeakHoldSpectrum(2, ref frequencies, ref held);
+			Assert.Equal(second, held);
+		}
+
+		[Fact]
 		public void SoundLevels()
 		{
 			AnalyzerDT analyzer = Open(1000, 0.5);
@@ -263,6 +415,25 @@
 			Assert.Equal(leqT, lsel, 3);
 			// The percentile levels must be ordered, and Lmin must stay above -200, well clear of
 			// a log of zero.
+			Assert.True(lmax >= l10 && l10 >= l50 && l50 >= l90 && l90 >= lmin && lmin > -200);
+		}
+
+		[Fact]
+		public void SoundLevelsFollowEachChannelsAmplitude()
+		{
+			AnalyzerDT analyzer = Open(1000, 0.5);
+			OpenOn(analyzer, 2, 1000, 0.25);
+			float leqT, leq, lsel, lpk, lmax, lmin, l10, l50, l90;
+			float firstLeqT, firstLpk;
+			// Half the amplitude on channel 2 gives Lpk = 20·log10(0.25) ≈ -12.04 dB and a mean
+			// square of 0.03125, so LeqT ≈ -15.05 dB: both 6.02 dB under channel 1's.
+			analyzer.GetLeqValues(1, out firstLeqT, out leq, out lsel, out firstLpk, out lmax, out lmin, out l10, out l50, out l90);
+			analyzer.GetLeqValues(2, out leqT, out leq, out lsel, out lpk, out lmax, out lmin, out l10, out l50, out l90);
+			Assert.Equal(20 * Math.Log10(0.25), lpk, 2);
+			Assert.Equal(10 * Math.Log10(0.03125), leqT, 2);
+			Assert.Equal(leqT, lsel, 3);
+			Assert.Equal(20 * Math.Log10(2), firstLpk - lpk, 2);
+			Assert.Equal(20 * Math.Log10(2), firstLeqT - leqT, 2);
 			Assert.True(lmax >= l10 && l10 >= l50 && l50 >= l90 && l90 >= lmin && lmin > -200);
 		}
 
@@ -320,6 +491,21 @@
 		}
 
 		[Fact]
+		public void MetadataIsKeptPerChannel()
+		{
+			AnalyzerDT analyzer = Start();
+			string first, second;
+			// Channel 2's text is set last, so a single store shared by the channels would give
+			// it back for channel 1 too.
+			analyzer.SetMetadata(1, "take 3, left mic");
+			analyzer.SetMetadata(2, "take 3, right mic");
+			analyzer.GetMetadata(1, out first);
+			analyzer.GetMetadata(2, out second);
+			Assert.Equal("take 3, left mic", first);
+			Assert.Equal("take 3, right mic", second);
+		}
+
+		[Fact]
 		public void DigitalLinesLoopBack()
 		{
 			AnalyzerDT analyzer = Start();
@@ -342,6 +528,31 @@
 			Assert.Equal(513, lines.Length);
 			Assert.Equal(2, lines[128].Split('\t').Length);
 			Assert.Equal(1000f, float.Parse(lines[128].Split('\t')[0]));
+		}
+
+		[Fact]
+		public void SpectraOfTwoChannelsGoToTheirOwnTextFiles()
+		{
+			AnalyzerDT analyzer = Open(1000, 0.5);
+			OpenOn(analyzer, 2, 2000, 0.25);
+			string first = Path.Combine(folder, "spectrum 1.txt"), second = Path.Combine(folder, "spectrum 2.txt");
+			// At 1024 points the 1000 Hz tone peaks on line 128 and the 2000 Hz one on line 256.
+			analyzer.SetFFTsize(1, 1024);
+			analyzer.SetFFTsize(2, 1024);
+			analyzer.WriteSpectrumToTextFile(1, first, 0);
+			analyzer.WriteSpectrumToTextFile(2, second, 0);
+			// The files are written by commands with no reply, so Sync must come before reading.
+			Sync(analyzer);
+			string[] lines = File.ReadAllLines(first);
+			float[] levels = lines.Select(line => float.Parse(line.Split('\t')[1])).ToArray();
+			Assert.Equal(513, lines.Length);
+			Assert.Equal(1000f, float.Parse(lines[128].Split('\t')[0]));
+			Assert.Equal(128, Array.IndexOf(levels, levels.Max()));
+			lines = File.ReadAllLines(second);
+			levels = lines.Select(line => float.Parse(line.Split('\t')[1])).ToArray();
+			Assert.Equal(513, lines.Length);
+			Assert.Equal(2000f, float.Parse(lines[256].Split('\t')[0]));
+			Assert.Equal(256, Array.IndexOf(levels, levels.Max()));
 		}
 
 		[Fact]
